The node repository skips deleted rows when it reads, but its writes do not. Updating a node that is missing or already soft-deleted still writes the new field values to the deleted row and commits. It then builds the update event from a row that was never found. Deleting by id a node that is already deleted re-runs the whole deletion: it clears global sharing on the node's branches again and raises an exclusion event with no node behind it. Update and delete should only act on live nodes. An update of a node that is not there should fail without writing anything. A delete of such a node should do nothing, as deleting by name already does.

Every read in this repository filters on `!IsDeleted`. `SelectAll`, `SelectById`, `SelectByName`, `SelectByReadableName`, the port lookups and `GetMany` all skip soft-deleted rows. The write paths do not follow the same rule. `Update` reads the old row with `SelectById` and then updates with a filter on `n.Id == node.Id` alone. `DeleteById` reads with `SelectById` and then calls `DeleteNodeById` whether or not a row came back.

Take `Update` for a node whose row has `IsDeleted = true`. `SelectById` returns null, because it skips deleted rows. The update still matches the row by id and writes `Port`, `ProxyPort`, `LocalNodeQuota`, `Settings` and the other copied fields into a node that no select here will ever return. The transaction commits, and only then does `this.MapEntity(oldValue)` run with null. `NodesMapper.Map(null)` probably throws. If it does, the caller gets an unrelated failure after the data has already changed. If it returns null instead, listeners get a `NodeUpdated` event whose old value is null, which the event contract reserves for inclusions. For an id that never existed, the update touches nothing but ends the same way.

`DeleteById` has the same shape. For an id that is already deleted, `SelectById` returns null, but `DeleteNodeById` runs anyway. Setting `IsDeleted` to true again is harmless. The branch update is not: every branch whose `UserMaterialBranchCreatorNodeId` is that id gets `UserMaterialBranchIsSharedGlobally = false` again, even if sharing was switched back on since the first deletion. Any `ActiveMaterialOnNode` or `GlobalStorageEntry` rows for that id are also hard-deleted again. Then `OnNodeExcluded(this.MapEntity(null))` runs after Commit. `DeleteByName` already handles this correctly: it checks for a null row and returns before writing or raising anything. `DeleteById` should behave the same way.

For `DeleteById` I use the same early return that `DeleteByName` uses. Throwing would be the other choice, but a second delete of something already gone is naturally a no-op, and the by-name path has already set that precedent in this class. Returning inside the `using` leaves the transaction uncommitted, and disposing it rolls back nothing because nothing was written.

For `Update`, a silent return would hide a caller error. Someone who edits a node's ports and gets no failure will assume the change is stored. `Add` already signals a rejected write with `InvalidOperationException` and a short message, so I throw the same exception type with "Node does not exist". The check goes after `SelectById` and before the update is built. The transaction is then disposed without Commit, so no write happens and no event fires.

I also add `&& !n.IsDeleted` to the update's where clause. After the null check this mostly restates the guard. Depending on isolation level, though, another connection could soft-delete the row between the read and the write, and the filter stops the update from landing on a deleted row in that window. It also puts the write's predicate in line with the reads. I thought about checking the affected-row count that OrmLite's update returns and throwing when it is zero. That would also keep the event from firing when nothing changed. I am not certain which return shape this version of the update-with-expression overload has, so I keep to the filter.

`DeleteNodeById` itself stays as it is, since it is shared by both delete paths. Its summary should now say that callers read the live row first and call it only when one exists. The file header also claims only that selects skip deleted rows, so I extend it to say that updates and deletes act only on live rows and raise no event otherwise. The comment on the update event, that it receives the old stored node mapped from the earlier read, stays true and now always has a row behind it.

Two examples. First, `Update` for a node with id X whose row is soft-deleted. Today the deleted row's fields are overwritten, the transaction commits, and mapping the null old value follows. Afterwards `InvalidOperationException("Node does not exist")` is thrown before any write, and X's row keeps its previous values. Second, `DeleteById(X)` for an already-deleted X, where a branch created by X has since been shared globally again. Today that branch's `UserMaterialBranchIsSharedGlobally` goes back to false. Afterwards the call returns with the branch untouched and no `NodeExcluded` event.

Tests should cover four cases. Updating a soft-deleted node throws and leaves its `Port` unchanged. Updating an unknown id throws and raises no `NodeChanged`. `DeleteById` on a soft-deleted node leaves a re-shared branch shared and raises no event. `DeleteById` on a live node still flags the row, clears sharing, removes active materials and raises one exclusion event carrying the stored node. A normal update of a live node should still raise one `NodeUpdated` event with the old row and the passed node.

@@ -1,8 +1,10 @@
 /*
  * Stores catalogue nodes in a database through OrmLite, converting between domain nodes and schema
  * rows with NodesMapper. Rows are never physically removed: deletion sets IsDeleted, and every
- * select here skips deleted rows. Writes run in a transaction opened on the connection. The
- * NodeChanged event is raised only after Commit, so handlers run only once the change is stored.
+ * select here skips deleted rows. Updates and deletes act only on live rows as well: a missing or
+ * already deleted node is never written to and raises no event. Writes run in a transaction opened
+ * on the connection. The NodeChanged event is raised only after Commit, so handlers run only once
+ * the change is stored.
  * Adding a local node also copies active materials from the default node onto the new one.
  */
 namespace Calvanex.Domain.Catalogue.OrmLite.Repositories
@@ -54,7 +56,8 @@
 	    /// Works on the caller's connection and transaction, so the caller's Commit decides whether
 	    /// these steps take effect. It flags the node row as deleted and stops global sharing of
 	    /// branches the node created. It then hard-deletes the node's active-material and
-	    /// global-storage rows.
+	    /// global-storage rows. Callers read the live node row first and call this only when one
+	    /// exists, so the steps never run again for a node that is already deleted.
 	    /// </summary>
 	    private void DeleteNodeById(IDbConnection db, Guid id)
 	    {
@@ -72,6 +75,15 @@
 		        // Read before the soft delete, because SelectById skips deleted rows and the
 		        // exclusion event needs the node's last stored state.
 		        var node = SelectById(db, id);
+
+		        // A missing or already deleted node is left alone, as DeleteByName does: running
+		        // DeleteNodeById again could clear global sharing on branches the node created even
+		        // after it was switched back on, and would raise an exclusion event with no node.
+		        if (node == null)
+		        {
+		            return;
+		        }
+
 		        this.DeleteNodeById(db, id);
 		        transaction.Commit();
 
@@ -215,6 +227,14 @@
                 // Read before the write so the update event can carry the stored state from before
                 // the change.
                 var oldValue = this.SelectById(db, node.Id);                
+
+                // A missing or already deleted node is not updated: writing to a deleted row would
+                // change a node no select returns, and there is no stored state for the update
+                // event. The transaction is disposed without Commit, so nothing is written.
+                if (oldValue == null)
+                {
+                    throw new InvalidOperationException("Node does not exist");
+                }
 
 		        // Only these fields are copied from the unmapped node into the update; Name is not
 		        // among them.
@@ -232,7 +252,9 @@
                     Settings = nodeModel.Settings
                 };
 
-                db.Update<Schema.Node>(upDated, n => n.Id == node.Id);
+                // Live rows only, matching the read above, so a row deleted in the meantime is not
+                // written to.
+                db.Update<Schema.Node>(upDated, n => n.Id == node.Id && !n.IsDeleted);
                 transaction.Commit();
 
                 // Gets the old stored node, mapped from the row read earlier, and the node passed
